A reinforcement description accepts new inputs after it is built, but its steel quantities do not react. Changing the bars, their usable fractions, the steel ratio or the cover leaves the total area, the ring radius and the steel per metre at their construction values, so one object can contradict itself without warning.

These quantities should always agree with the current form and inputs, including edits inside the lists and a ring radius set directly. A ring's section diameter should be readable and changeable too. Quantities a caller assigns directly must stick, and freshly built descriptions must give today's results and failures.

The class has public setters on everything, inputs and results alike, yet it works out the results only while constructing. The comment on SteelTotalArea says so outright: setting the inputs later leaves the value unchanged. The same holds for ContinuousSteelPositionFromCenter and ContinuousSteelLinearDensity, which the ring constructor fills once and which are plain auto-properties afterwards. So the object invites a change it then only half applies.

The ring example in the constructor shows it. With a diameter of 1 m, a cover of 0.05 m and a ratio of 0.01, the section area is 0.7854 m², the steel is 0.007854 m², the radius is 0.45 m, and the density is about 0.002778 m² per metre over a 2.827 m ring. If I then set ContinuousSteelRatio to 0.02, the present code still reports 0.007854 m² and 0.002778. Computed from the current inputs, the same reads give 0.015708 m² and about 0.005556.

The cover behaves the same way. Moving it from 0.05 m to 0.10 m should bring the radius to 0.40 m, the ring length to about 2.513 m and the density to about 0.003125 m² per metre, while the total stays at 0.007854 m². Today the radius stays at 0.45 m next to a cover of 0.10 m, and those two cannot both be true of a 1 m section.

In the discrete form, take two bars of 0.000314 m² with fractions 1 and 0.5. The total is 0.000471 m². Raising the second fraction to 1 should give 0.000628 m², but the present total stays where it is, whether the caller replaces AvailableSectionRatio or writes into the existing list.

The obvious fix is to recompute inside each input setter, and I decide against it. GetSteelArea reads AvailableSectionRatio at each bar's index, so a caller replacing both lists with longer ones would hit an index failure the moment PositionedBars is assigned, before the matching fractions arrive. Setters also never see an element changed inside a list. Deriving on read avoids both problems, because nothing is evaluated until somebody asks for it.

Removing the setters from the three results would be the cleanest model, but the class implements ICircularSteelReinforcementDescription, which probably declares some of them, and other code may assign them. I keep them and give them a clear meaning: an assigned value is held in a nullable field and wins over the derived one. That matches today, where an assigned total also survives later input changes. Since Area and Length are structs, a null field says "not assigned" without confusing it with a genuine zero.

The ring needs one more piece of state. The diameter is only a constructor argument today, so nothing could be recomputed from it later. I store it as CircularSectionDiameter with a public getter and setter, like the other inputs. Doubling it at a fixed ratio multiplies the steel by four, which is what a ratio of the section area means. In the discrete form it is simply zero and unused.

The density takes its radius from the ContinuousSteelPositionFromCenter property rather than from the cover. A caller who assigns the radius directly therefore gets a density over that ring, where today the density would not move. If the cover is set after that, the assigned radius still holds, in line with the rule for the other results. The section-area formula currently appears in both the density and the total, so I give it a single home in GetContinuousSteelArea, and the two cannot drift apart.

The discrete form needs care on the ring quantities. Its constructor never touches them, so they read as zero today. Deriving them blindly would divide zero steel by zero length, which yields a not-a-number or possibly an exception from UnitsNet. Both derivations therefore return zero unless the distribution is Continuous, which keeps the present reading for a freshly built discrete description.

Failure timing matters as well. Today a fraction list shorter than the bar list fails in the constructor, and purely lazy evaluation would move that failure to some later read. I therefore still evaluate the area once in the discrete constructor and discard the result. The ring constructor does the same with the density, so if UnitsNet refuses a non-finite value there, it still does so at construction. I do not add a check on the radius: the interaction diagram generator builds one description with a central position, which is probably a radius at or near zero, and it has to keep whatever it gets now.

Changing SteelReinforcementDistribution now takes effect on the next read, because the area switches on it. Turning a ring into the discrete form without supplying bars leaves PositionedBars null, so reading the total in between fails where it used to return the old figure. I accept that: the old figure described a ring that is no longer there, and assigning both lists before reading works in any order.

Existing callers should see no difference. The circular service builds its description from bars and fractions and passes those lists on, and the diagram generator builds its rings with the current ratio. The formulas and the order of arithmetic are unchanged, so fresh objects give the same numbers. Each read of the total now walks the bars, which is a small sum; a caller reading it in a tight loop can keep it in a local.

Tests should first pin the 1 m ring at its present values, then change ratio, cover and diameter one at a time and check the radius, density and total after each. For bars, they should replace both lists with longer ones, bars first, and also edit a fraction in place. The rest is an assigned total surviving a later input change, zero ring quantities in the discrete form, and a short fraction list still failing at construction.

@@ -1,6 +1,7 @@
 /*
- * Holds a circular section's reinforcement in one of two forms and derives its total steel area
- * once, in the constructor. The discrete form keeps positioned bars with a matching list of usable
+ * Holds a circular section's reinforcement in one of two forms and derives its steel quantities
+ * from the current inputs whenever they are read. A derived quantity that is assigned directly
+ * keeps the assigned value. The discrete form keeps positioned bars with a matching list of usable
  * fractions. The continuous form keeps a ring at a cover from the edge with a steel ratio, and
  * spreads that ratio's area evenly along the ring.
  */
@@ -17,12 +18,13 @@
 	/// </summary>
 	public CircularSteelReinforcementDescription(List<IPositionedBarType> positionedBars,
 		List<double> availableSectionRatio) {
-		// Must be set before GetSteelArea, which switches on it; the zero length passed there is
-		// unused in the discrete branch.
+		// Must be set before GetSteelArea, which switches on it.
 		SteelReinforcementDistribution = EnumCircularSteelReinforcementDistribution.Discrete;
 		PositionedBars = positionedBars;
 		AvailableSectionRatio = availableSectionRatio;
-		SteelTotalArea = GetSteelArea(Length.Zero);
+		// The result is not kept: evaluating it here makes a ratio list that is too short fail at
+		// construction rather than at the first read.
+		_ = GetSteelArea();
 	}
 
 	/// <summary>
@@ -32,15 +34,11 @@
 		double steelRatio,
 		Length circularSectionDiameter) {
 		SteelReinforcementDistribution = EnumCircularSteelReinforcementDistribution.Continuous;
+		CircularSectionDiameter = circularSectionDiameter;
 		ContinuousSteelPositionFromSectionEdge = steelPositionFromCircularSectionEdge;
-		// Ring radius is half the diameter minus the cover, so the cover must stay under D/2 for
-		// the radius to be positive.
-		ContinuousSteelPositionFromCenter = circularSectionDiameter / 2 - ContinuousSteelPositionFromSectionEdge;
 		ContinuousSteelRatio = steelRatio;
-		// Example: D = 1 m, cover 0.05 m and ratio 0.01 give 0.007854 m² of steel over a 2.827 m
-		// ring, about 0.002778 m² per metre.
-		ContinuousSteelLinearDensity = GetSteelLinearDensity(circularSectionDiameter, ContinuousSteelRatio, ContinuousSteelPositionFromCenter);
-		SteelTotalArea = GetSteelArea(circularSectionDiameter);
+		// The result is not kept: any input the units library refuses is refused at construction.
+		_ = GetSteelLinearDensity();
 	}
 
 	public EnumCircularSteelReinforcementDistribution SteelReinforcementDistribution {
@@ -63,6 +61,10 @@
 	/// <summary>
 	/// continuous reinforcement
 	/// </summary>
+	public Length CircularSectionDiameter {
+		get;
+		set;
+	}
 	public Length ContinuousSteelPositionFromSectionEdge {
 		get;
 		set;
@@ -71,28 +73,45 @@
 		get;
 		set;
 	}
+
+	private Area? assignedSteelLinearDensity;
+
+	/// <summary>
+	/// Steel area per metre of ring, derived on each read unless assigned; zero in the discrete form.
+	/// </summary>
 	public Area ContinuousSteelLinearDensity {
-		get;
-		set;
+		get => assignedSteelLinearDensity ?? GetSteelLinearDensity();
+		set => assignedSteelLinearDensity = value;
 	}
 
-	private Area GetSteelLinearDensity(Length circularSectionDiameter, double steelRatio,
-		Length steelPositionFromCenter) {
-		var sectionArea = Area.FromSquareMeters(Math.PI * Math.Pow(circularSectionDiameter.Meters, 2) / 4);
-		var providedSteelArea = steelRatio * sectionArea;
-		var steelLength = 2 * Math.PI * steelPositionFromCenter.Meters;
-		return providedSteelArea / steelLength;
+	private Area GetSteelLinearDensity() {
+		// Without a ring there is no length to spread the steel over.
+		if(SteelReinforcementDistribution != EnumCircularSteelReinforcementDistribution.Continuous) {
+			return Area.Zero;
+		}
+
+		// Example: D = 1 m, cover 0.05 m and ratio 0.01 give 0.007854 m² of steel over a 2.827 m
+		// ring, about 0.002778 m² per metre.
+		var steelLength = 2 * Math.PI * ContinuousSteelPositionFromCenter.Meters;
+		return GetContinuousSteelArea() / steelLength;
 	}
 
+	private Area GetContinuousSteelArea() {
+		var sectionArea = Area.FromSquareMeters(Math.PI * Math.Pow(CircularSectionDiameter.Meters, 2) / 4);
+		return ContinuousSteelRatio * sectionArea;
+	}
+
+	private Area? assignedSteelTotalArea;
+
 	/// <summary>
-	/// Computed only in the constructors; setting the inputs later leaves this value unchanged.
+	/// Derived from the current form and inputs on each read, unless a value has been assigned.
 	/// </summary>
 	public Area SteelTotalArea {
-		get;
-		set;
+		get => assignedSteelTotalArea ?? GetSteelArea();
+		set => assignedSteelTotalArea = value;
 	}
 
-	private Area GetSteelArea(Length circularSectionDiameter) {
+	private Area GetSteelArea() {
 		var output = Area.Zero;
 		switch(SteelReinforcementDistribution) {
 		case EnumCircularSteelReinforcementDistribution.Discrete:
@@ -106,17 +125,29 @@
 			break;
 
 		case EnumCircularSteelReinforcementDistribution.Continuous:
-			var sectionArea = Area.FromSquareMeters(Math.PI * Math.Pow(circularSectionDiameter.Meters, 2) / 4);
-			output = ContinuousSteelRatio * sectionArea;
+			output = GetContinuousSteelArea();
 			break;
 		}
 
 		return output;
 	}
 
+	private Length? assignedSteelPositionFromCenter;
+
+	/// <summary>
+	/// Ring radius, derived on each read unless assigned; zero in the discrete form.
+	/// </summary>
 	public Length ContinuousSteelPositionFromCenter {
-		get;
-		set;
+		get => assignedSteelPositionFromCenter ?? GetSteelPositionFromCenter();
+		set => assignedSteelPositionFromCenter = value;
+	}
+
+	private Length GetSteelPositionFromCenter() {
+		// Ring radius is half the diameter minus the cover, so the cover must stay under D/2 for
+		// the radius to be positive.
+		return SteelReinforcementDistribution == EnumCircularSteelReinforcementDistribution.Continuous
+			? CircularSectionDiameter / 2 - ContinuousSteelPositionFromSectionEdge
+			: Length.Zero;
 	}
 }
 }
